The timer dialog lets the interval go up to 100000 in every unit, but the data table turns it into milliseconds for an int timer interval. In minutes anything above 35791 and in hours anything above 596 no longer fits, so the recording timer probably ends up with a wrapped, wrong interval or refuses it. The dialog should only offer intervals the timer can really run in the chosen unit and show the user that range. It should also hand the interval back in milliseconds, already checked, so callers stop multiplying it out themselves.

Today intervalUpDown has a fixed Minimum of 1 and a fixed Maximum of 100000, whatever is chosen in unitsComboBox. The dialog only reports the interval as text through Interval and the unit through TimeUnits. The data table module form parses that text and multiplies it itself: for minutes it computes int.Parse(timerSetting.Interval) * 60000, and for hours int.Parse(timerSetting.Interval) * 3600000, then assigns the result to timer.Interval, which is an int.

Those products do not fit for much of the range the dialog allows. Take 100000 minutes. The product is 6,000,000,000. Under the usual unchecked arithmetic that probably wraps to 1,705,032,704 ms, a positive interval of about 19.7 days instead of about 69. Take 1000 hours. The product is 3,600,000,000, which probably wraps to -694,967,296, and a timer rejects a negative interval. Either way the dialog accepted a setting the program cannot carry out. The user gets no hint of it in the dialog itself.

The root cause is that the dialog's range is one number for three very different unit sizes. The fix belongs in the dialog. It is the only place that knows both the value and the unit while the user is still choosing. It can also show the limit before anything goes wrong.

The largest usable interval per unit follows from int.MaxValue, 2,147,483,647, divided by the length of one unit in milliseconds. In seconds that is 2,147,483, so the old cap of 100000 still applies. In minutes it is 35791, because 35791 * 60000 = 2,147,460,000 still fits. In hours it is 596, because 596 * 3600000 = 2,145,600,000 fits and 597 would not. I compute these from the unit length instead of hard-coding three numbers. I add a public static MillisecondsPerUnit with 1000, 60000 and 3600000, and a public static MaxInterval that takes the smaller of 100000 and int.MaxValue / MillisecondsPerUnit(units). MillisecondsPerUnit treats anything outside the enum as seconds, as Units already does for the -1 of an empty selection. That way the two never disagree about what an unselected unit means.

To enforce the range, I hook SelectedIndexChanged on unitsComboBox to a handler that calls UpdateIntervalRange. That method sets intervalUpDown.Maximum to MaxInterval(TimeUnits) and writes the range into a new label. When a NumericUpDown's Maximum drops below its Value, the control pulls Value down to the new Maximum. So switching from 1000 minutes to hours leaves 596 in the box, not a value the timer cannot handle. I considered converting the value between units instead, so that 120 s would become 2 min. I reject that. The box shows whole numbers, and a conversion like 90 s to 1.5 min would leave a fraction that Interval returns as "1.5", which the caller's int.Parse cannot read. Clamping keeps every value whole and in range.

The translation path needs care. OnTranslate clears the item list, which resets the selection to -1, and the event may fire at that moment. With -1, TimeUnits maps to seconds, so the handler raises Maximum to 100000. Raising Maximum never touches Value, so an interval of, say, 500 hours survives the clear. Restoring the saved index then brings the maximum back down to 596 without changing 500. I also call UpdateIntervalRange explicitly at the end of OnTranslate. That keeps the label right even if the base translation rewrote it, or if the event did not fire because the index did not actually change.

During construction the order still works. InitializeComponent creates rangeLabel before the handler can ever run, and the item list is empty then, so no selection change happens. OnTranslate fills the list and leaves the selection at -1. Its explicit UpdateIntervalRange sets the seconds range. Then the constructor selects Sec, the event fires, and the range stays 1 to 100000 with the label reading "1 - 100000 s".

The label text is built only from numbers and the unit symbol from Units ("s", "min" or "h"), so it needs no translation key. I do not invent a resource key for it. Its designer text is the seconds range, matching the initial state. To make room, the label goes under the interval row at (148, 66). The check box moves from y 70 to y 88, the two buttons from y 100 to y 118, and the client height from 135 to 153. The label is added to Controls next to the combo box.

For callers I add a read-only IntervalMilliseconds. It returns the truncated interval times MillisecondsPerUnit(TimeUnits), so the module form can later assign it straight to timer.Interval. Because Maximum always matches the unit, the product always fits. A fraction passed in through the Interval setter is dropped rather than passed on. Interval itself still returns Value.ToString(), so existing callers that parse it get exactly what they get now, only now the value is always safe to multiply.

One behaviour visible to callers changes. The Interval setter now throws ArgumentOutOfRangeException for values above the current unit's maximum, not only above 100000. For seconds, the default and what the tests use, nothing changes. The test that sets Interval "1" and then Sec works as before, and the module form only sets Number and StopTime. A caller restoring both values should set TimeUnits first. Setting a large interval first and a coarser unit second clamps the interval. I note both facts in comments on the setters of Interval and TimeUnits, and I correct the file header, which still claims 1 to 100000 for the interval in every unit.

Number and its range are not involved. The unit list, its order and the TimeUnitsEnum values stay as they are, since the enum doubles as the combo index.

A test should pin down several things. MaxInterval should give 100000, 35791 and 596 for Sec, Min and Hr. Setting Interval "1000" with Min and then switching TimeUnits to Hr should leave Interval at "596". IntervalMilliseconds should then be 2,145,600,000. Setting Interval "700" while Hr is selected should throw. Another test should check that a second translation keeps an hour interval of 500 intact. The seconds defaults should give IntervalMilliseconds 1000 for the constructor's interval of 1.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog where the user sets how many readings the timer records (1 to 100000, default
- * 10), the interval between them (1 to 100000, default 1), its time unit and whether stopped
- * periods are left out of the time column. The caller reads the choices back through the
+ * 10), the interval between them (default 1), its time unit and whether stopped periods are
+ * left out of the time column. The interval runs from 1 to the largest value whose length in
+ * milliseconds still fits in an int, capped at 100000: 100000 s, 35791 min or 596 h. A label
+ * under it shows that range, and a switch to a coarser unit cuts a larger interval down to
+ * it. The caller reads the choices back through the
  * properties once the dialog closes with OK or Cancel. The unit list is filled only in
  * OnTranslate, so the constructor must translate before it selects a unit, and each later
  * translation rebuilds the list but keeps the selected index.
@@ -42,6 +45,7 @@
 		private LVLabel intervalLabel;
 		private NumericUpDown intervalUpDown;
 		private LVComboBox unitsComboBox;
+		private LVLabel rangeLabel;
 		private LVCheckBox stopTimeCheckBox;
 		private LVButton btnOk;
 		private LVButton btnCancel;
@@ -73,7 +77,19 @@
 		public string Interval
 		{
 			get { return intervalUpDown.Value.ToString(); }
+			// The control throws if the value is outside 1 to MaxInterval(TimeUnits), so when both
+			// change, set TimeUnits first.
 			set { intervalUpDown.Value = Convert.ToDecimal(value); }
+		}
+
+		/// <summary>
+		/// Interval between two readings in milliseconds, ready for a timer's Interval. The range
+		/// kept per unit makes the product fit in an int; a fraction given through Interval is
+		/// dropped.
+		/// </summary>
+		public int IntervalMilliseconds
+		{
+			get { return (int)decimal.Truncate(intervalUpDown.Value) * MillisecondsPerUnit(TimeUnits); }
 		}
 
 		public TimeUnitsEnum TimeUnits
@@ -81,6 +97,8 @@
 			// With nothing selected, this returns the undefined value -1, which Units reports as
 			// "s".
 			get { return (TimeUnitsEnum)unitsComboBox.SelectedIndex; }
+			// Selecting a unit sets the interval range; a coarser unit cuts a larger interval down
+			// to its maximum.
 			set { unitsComboBox.SelectedIndex = (int)value; }
 		}
 
@@ -110,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest interval offered in any unit.
+		/// </summary>
+		private const int MaxIntervalValue = 100000;
+
+		/// <summary>
+		/// Length of one step of the given unit in milliseconds. Any value outside the enum, such
+		/// as the -1 of an empty selection, counts as seconds, as in Units.
+		/// </summary>
+		public static int MillisecondsPerUnit(TimeUnitsEnum units)
+		{
+			switch (units)
+			{
+				case TimeUnitsEnum.Min:
+					return 60000;
+				case TimeUnitsEnum.Hr:
+					return 3600000;
+				default:
+					return 1000;
+			}
+		}
+
+		/// <summary>
+		/// Largest interval in the given unit whose length in milliseconds still fits in an int,
+		/// the type of a timer's Interval, and never more than 100000: 100000 s, 35791 min or
+		/// 596 h.
+		/// </summary>
+		public static int MaxInterval(TimeUnitsEnum units)
+		{
+			return Math.Min(MaxIntervalValue, int.MaxValue / MillisecondsPerUnit(units));
+		}
+
 		public ResourceManager GetRessMgr()
 		{
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
@@ -128,6 +178,26 @@
 			foreach (string key in new string[] { "LKEY_73", "LKEY_74", "LKEY_76" })
 				unitsComboBox.Items.Add(GetRessMgr().GetString(key));
 			unitsComboBox.SelectedIndex = selected;
+			// The range while the list is empty is the one for seconds, the widest, so clearing
+			// never cuts the interval; this sets the range and its label for the restored unit.
+			UpdateIntervalRange();
+		}
+
+		private void unitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateIntervalRange();
+		}
+
+		/// <summary>
+		/// Fits the interval range to the selected unit and shows it beside the interval.
+		/// </summary>
+		private void UpdateIntervalRange()
+		{
+			int max = MaxInterval(TimeUnits);
+			// Lowering Maximum below Value pulls Value down to the new Maximum, so an interval that
+			// was fine in a finer unit is cut to the largest one the new unit allows.
+			intervalUpDown.Maximum = max;
+			rangeLabel.Text = "1 - " + max + " " + Units;
 		}
 
 		private void InitializeComponent()
@@ -139,6 +209,7 @@
 			this.intervalLabel = new LVLabel();
 			this.intervalUpDown = new NumericUpDown();
 			this.unitsComboBox = new LVComboBox();
+			this.rangeLabel = new LVLabel();
 			this.stopTimeCheckBox = new LVCheckBox();
 			this.btnOk = new LVButton();
 			this.btnCancel = new LVButton();
@@ -189,10 +260,18 @@
 			this.unitsComboBox.Name = "unitsComboBox";
 			this.unitsComboBox.Size = new Size(90, 21);
 			this.unitsComboBox.TabIndex = 2;
+			this.unitsComboBox.SelectedIndexChanged += new EventHandler(this.unitsComboBox_SelectedIndexChanged);
+			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.Location = new Point(148, 66);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new Size(176, 16);
+			this.rangeLabel.Text = "1 - 100000 s";
 			// 
 			// stopTimeCheckBox
 			// 
-			this.stopTimeCheckBox.Location = new Point(12, 70);
+			this.stopTimeCheckBox.Location = new Point(12, 88);
 			this.stopTimeCheckBox.Name = "stopTimeCheckBox";
 			this.stopTimeCheckBox.Size = new Size(312, 20);
 			this.stopTimeCheckBox.TabIndex = 3;
@@ -202,7 +281,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(180, 100);
+			this.btnOk.Location = new Point(180, 118);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(70, 23);
 			this.btnOk.TabIndex = 4;
@@ -212,7 +291,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(256, 100);
+			this.btnCancel.Location = new Point(256, 118);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(70, 23);
 			this.btnCancel.TabIndex = 5;
@@ -223,12 +302,13 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(338, 135);
+			this.ClientSize = new Size(338, 153);
 			this.Controls.Add(this.numberLabel);
 			this.Controls.Add(this.numberUpDown);
 			this.Controls.Add(this.intervalLabel);
 			this.Controls.Add(this.intervalUpDown);
 			this.Controls.Add(this.unitsComboBox);
+			this.Controls.Add(this.rangeLabel);
 			this.Controls.Add(this.stopTimeCheckBox);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
